A ticket's detail gives its own dates and its messages separately: creation, close request and closing sit on the header, while the conversation is a plain list. Nothing puts them together, so any screen or report that wants to show what happened, in order, has to merge and sort them itself and decide alone what to do with ties and internal messages.

The detail should offer one history, oldest first, with each entry saying what kind of event it is, when it happened, and who and what where known. Internal messages stay out unless requested. Existing data and loading must not change.

TicketDetalle today is a pair of settable properties, Ticket and Mensajes, and nothing else. The moments that make up the life of a ticket are split across them: the header carries the close request in CierreSolicitadoEn along with its author and justification, plus the creation and closing dates, while each MensajeRow has its own FechaCreacion, Remitente, Cuerpo and Interno. All the facts for a history are present, but no member relates one half to the other, so the ordering rule has no home.

That matters because the merge is less trivial than it looks. The close request date is nullable, internal messages need a decision, and two events can share the same instant. If each consumer writes its own version, they will probably disagree on at least one of those points. The detail object is the only type here that holds both halves, so the merge belongs on it.

I want this to be a method rather than a computed property. Both help desk repositories build the object by setting Ticket and Mensajes, and a test hands out an empty one; none of that needs to change. A getter would also turn up in any serialized form of the detail, and I would still have to check whether something sends it out that way. A method avoids the question and lets the caller state whether internal messages are wanted. Leaving them out by default suits a flag whose purpose is to set those messages apart, and each entry still carries Interno so a view can mark them when they are included.

Each class should turn its own fields into entries. The header produces the creation, then the close request if it has a date, then the closing if it has a date; a message produces exactly one entry. These helpers can be internal, since only the merge needs them. The entry itself is a small immutable record, because it is a derived view and changing it would not alter the ticket.

Take a ticket created on 1 March at 09:00, with a public message at 10:00, an internal one at 10:30, and both a close request and a closing on 2 March at 12:00. At present the caller gets a header with three dates and a list of two messages. The new method gives four entries by default: creation, the 10:00 message, the request, the closing. Asking for internal messages gives five, with the 10:30 one in third place.

Ties need an explicit rule. The header's entries come first when the two sequences are joined, and LINQ's OrderBy is stable, so sorting by date alone would put a closing ahead of a message written at the same instant. Sorting next by the kind, declared as creation, message, close request, closing, fixes that. Messages with identical dates have the same kind too, so they keep the order they have in Mensajes.

Some limits are deliberate. The header has a single set of close request fields, so the history shows one request at most. For the closing I leave author and text null, because presenting whoever requested it as the person who closed it would be a guess. CierreTipo stays on the header only. A brand new, unfilled detail yields one creation entry with the default date, which follows honestly from an unfilled header. The sort compares the dates as they stand, so it assumes that ticket and message dates are saved on the same clock; that is probably so, but it should be confirmed.

Tests should pin the example above in both modes, with the messages supplied out of order so that the sort is really exercised. Others should cover a message sharing its instant with the closing, two messages with equal dates keeping their list order, and a ticket with neither close request nor closing giving only its creation and messages. It is also worth asserting that Mensajes keeps its order and count afterwards, since the method builds a new list and must not rearrange the one it reads.

@@ -2,7 +2,8 @@
  * Models a single ticket's detail view. TicketDetalle pairs one TicketHeader, which holds the
  * ticket, prospect, reporting contact and close-request data, with the list of its MensajeRow
  * messages. Both members start as new empty instances, so a fresh TicketDetalle never has a null
- * header or message list.
+ * header or message list. ObtenerHistorial merges the dates of the header and the messages into
+ * one chronological list of TicketHistorialItem entries.
  */
 namespace EnlaceComercialPro.Modulos.Soporte.Modelos
 {
@@ -10,6 +11,21 @@
     {
         public TicketHeader Ticket { get; set; } = new();
         public List<MensajeRow> Mensajes { get; set; } = new();
+
+        /// <summary>
+        /// Ticket events and messages as one new list, oldest first. On equal dates the order of
+        /// TicketHistorialTipo decides, and messages keep the order they have in Mensajes.
+        /// Internal messages are left out unless incluirInternos is true.
+        /// </summary>
+        public List<TicketHistorialItem> ObtenerHistorial(bool incluirInternos = false)
+        {
+            var mensajes = Mensajes.Where(m => incluirInternos || !m.Interno);
+            return Ticket.EventosPropios()
+                .Concat(mensajes.Select(m => m.AHistorial()))
+                .OrderBy(i => i.Fecha)
+                .ThenBy(i => i.Tipo)
+                .ToList();
+        }
     }
 
     public class TicketHeader
@@ -51,6 +67,17 @@
         public string? CierreJustificacion { get; set; }
         public string? CierreSolicitadoPor { get; set; }
         public DateTime? CierreSolicitadoEn { get; set; }
+
+        /// <summary>Creation, close request and closing; the last two only when dated.</summary>
+        internal IEnumerable<TicketHistorialItem> EventosPropios()
+        {
+            yield return new(TicketHistorialTipo.Creacion, FechaCreacion, CreadoPor, Descripcion, false);
+            if (CierreSolicitadoEn is DateTime solicitado)
+                yield return new(TicketHistorialTipo.SolicitudCierre, solicitado,
+                    CierreSolicitadoPor, CierreJustificacion, false);
+            if (FechaCierre is DateTime cierre)
+                yield return new(TicketHistorialTipo.Cierre, cierre, null, null, false);
+        }
     }
 
     public class MensajeRow
@@ -64,5 +91,21 @@
         public string Cuerpo { get; set; } = "";
         public bool Interno { get; set; }
         public DateTime FechaCreacion { get; set; }
+
+        internal TicketHistorialItem AHistorial() =>
+            new(TicketHistorialTipo.Mensaje, FechaCreacion, Remitente, Cuerpo, Interno);
+    }
+
+    /// <summary>Autor and Texto are null when the ticket does not record them.</summary>
+    public record TicketHistorialItem(
+        TicketHistorialTipo Tipo, DateTime Fecha, string? Autor, string? Texto, bool Interno);
+
+    /// <summary>Declared in the order that breaks ties between entries with the same Fecha.</summary>
+    public enum TicketHistorialTipo
+    {
+        Creacion,
+        Mensaje,
+        SolicitudCierre,
+        Cierre
     }
 }
